The shared scene-test base lets a test see which of the game's six scenes a script loads, but only as a bare build index, and only at the moment the test looks. A script that loads its next scene after a countdown, a coroutine or a few frames makes each test run frames by hand and compare magic numbers. A failure then reads as one number against another. Tests should be able to name the game's scenes, run a number of frames, and check that an action leads to a given scene within a bounded number of frames. A failure should name both scenes.

Today the base class registers the game's six build indices as empty scenes. The names live in a local array inside the constructor, so nothing else in the class or in a derived test can use them. `Load` registers the test's own objects as scene 9 by default, loads it and runs exactly one `Engine.Frame()`. After that a test has `ActiveScene`, a raw `buildIndex`, and nothing else for driving or checking scene changes. A test that wants to know whether a button sends the player to the main menu has to compare `ActiveScene` against the literal 1. If the script under test switches scenes only after some frames (a countdown, a coroutine, an `Invoke`), the test also has to loop over `Engine.Frame()` itself and pick its own limit.

The cause is that the base class knows the scene table but keeps it private to the constructor. Frame driving also stops at the single frame inside `Load`. Every derived test ends up repeating both pieces of knowledge. The class comment already states that the empty scenes exist "so that a test can see which one a script loads", so this is the file's own job. It is not a generic helper bolted on.

I want three things. First, the names move to a class-level `SceneNames` array, so the table is defined once and the constructor registers the same six entries in the same order. Second, a nested `BuildIndex` class holds constants for the six indices plus `Test = 9`, and `Load`'s default becomes `BuildIndex.Test`. That default is still the constant 9, so every existing `Load(() => ...)` call behaves exactly as before, and the "(9 by default)" in its comment stays true. Third, two helpers: `Frames(count)`, which runs that many more frames, and `AssertLoads(buildIndex, action, maxFrames)`.

I considered plain constants named `MainMenu`, `Gameplay` and so on directly on the base class, but rejected them. Derived tests very probably refer to game types with those or similar names. A member named like a type, inherited into every test class, can shadow the type in expressions and break static accesses like `MainMenu.Instance`. Nesting the constants under `BuildIndex` keeps them out of the tests' own scope, and call sites still read clearly, as in `BuildIndex.MainMenu`.

`AssertLoads` runs the action first. It then checks `ActiveScene` before each frame and stops as soon as the scene at `buildIndex` is active or `maxFrames` frames have run. Checking before the first frame matters. If the engine switches scenes synchronously on load, the helper runs zero frames and never disturbs the new scene. If the switch happens on a later frame, the helper keeps going. Only then does it compare, by name rather than by number: `Assert.Equal(SceneName(buildIndex), SceneName(ActiveScene))`. `SceneName` returns the entry of `SceneNames` for indices 0 to 5 and "scene N" otherwise. The names are distinct and the fallback embeds the index, so the string equality holds exactly when the indices are equal. The helper is no weaker than comparing integers, and its message is readable.

An example. A test builds a dialog as scene 9 and presses a button whose script loads the main menu after a delay. Today `Assert.Equal(1, ActiveScene)` immediately after the press fails with expected 1, actual 9, even though the script is correct. With `AssertLoads(BuildIndex.MainMenu, button.OnClick)`, the helper runs frames until index 1 is active and passes. If the script is wrong and never leaves, the helper stops after 600 frames and fails with expected "MainMenu", actual "scene 9". If the script wrongly goes to level selection right away, the loop keeps running because `ActiveScene` is 2, not 1. After the limit the failure names "MainMenu" against "LevelSelection".

Edge cases. If `maxFrames` is 0, the helper checks once, without running any frame. `Frames` with zero or a negative count runs nothing, because its loop condition is `i < count`. Neither helper touches `Time.timeScale` or `AudioListener.pause`, so a test that pauses the game and expects no scene change can use `Frames` to show that nothing happens. The default of 600 frames is generous for countdowns, but a test with a long delay can pass its own limit.

One limitation belongs in the doc comment's spirit. `AssertLoads` checks that the scene is active afterwards, not that a fresh load happened. If the target scene is already active before the action, the check passes without any frame. Tests normally start from scene 9, so this does not arise for the index-0-to-5 targets.

Nothing else in the class has to change. `Go`, `Add`, `Txt`, `Img`, `Printed` and the constructor's resets of time scale, audio, quit flag, platform, purchases and the store stay as they are. A derived test should pin down that `AssertLoads` passes for a script that loads synchronously, and that it passes after several frames for one that loads later. It should also check that `Frames(n)` advances exactly n frames.

@@ -15,12 +15,14 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>The game's scene names, by build index.</summary>
+    protected static readonly string[] SceneNames = { "Splash", "MainMenu", "LevelSelection", "GunSelection", "Gameplay", "CharacterSelection" };
+
     protected SceneTest()
     {
-        string[] names = { "Splash", "MainMenu", "LevelSelection", "GunSelection", "Gameplay", "CharacterSelection" };
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < SceneNames.Length; i++)
         {
-            Engine.AddScene(i, names[i], () => { });
+            Engine.AddScene(i, SceneNames[i], () => { });
         }
         Time.timeScale = 1;
         AudioListener.pause = false;
@@ -40,7 +42,7 @@
     protected static int ActiveScene { get { return SceneManager.GetActiveScene().buildIndex; } }
 
     /// <summary>Loads the objects that build makes as that scene (9 by default) and runs its first frame.</summary>
-    protected static void Load(Action build, int buildIndex = 9)
+    protected static void Load(Action build, int buildIndex = BuildIndex.Test)
     {
         Engine.AddScene(buildIndex, "Test", build);
         Engine.Load(buildIndex);
@@ -61,6 +63,34 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>Runs count more frames of the scene that is loaded.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs action, then up to maxFrames frames until the scene at buildIndex is active, and fails naming
+    /// the scene that is active instead; for scripts that load their next scene after a delay.
+    /// </summary>
+    protected static void AssertLoads(int buildIndex, Action action, int maxFrames = 600)
+    {
+        action();
+        for (int frames = 0; ActiveScene != buildIndex && frames < maxFrames; frames++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(SceneName(buildIndex), SceneName(ActiveScene));
+    }
+
+    static string SceneName(int buildIndex)
+    {
+        return buildIndex >= 0 && buildIndex < SceneNames.Length ? SceneNames[buildIndex] : "scene " + buildIndex;
     }
 
     protected static GameObject Go(string name = "", bool active = true, Component parent = null, Vector3 position = default(Vector3))
@@ -85,4 +115,16 @@
         image.sprite = new Sprite { name = "art" };
         return image;
     }
+
+    /// <summary>Build indices of the game's scenes, in the order of SceneNames, and of the scene that Load builds.</summary>
+    protected static class BuildIndex
+    {
+        public const int Splash = 0;
+        public const int MainMenu = 1;
+        public const int LevelSelection = 2;
+        public const int GunSelection = 3;
+        public const int Gameplay = 4;
+        public const int CharacterSelection = 5;
+        public const int Test = 9;
+    }
 }
